The converter help always opens in one language. Each help page is looked up in a single place, so a user who runs the IDE in German gets the default pages even if a translation is installed beside them.

Help should open in the user's display language when a translated page exists in a subfolder of the help folder named after the culture, such as "de-DE" or "de". It should otherwise fall back to the default page. The help availability check should follow the same rule. Installations without translations must behave exactly as they do now.

The present lookup has no notion of language. GetHelpUrl asks GetConverterHelpFolder for one folder, joins the page filename to it, checks File.Exists, and returns either that single path or null. Everything else rests on that answer: LaunchHelp starts the path if there is one, and IsHelpAvailable only compares it with null. A translated page lying in a subfolder is never looked at, so the limit sits in the lookup rather than in the way pages are started.

The platform already tells me what the user reads. CultureInfo.CurrentUICulture is the display language of the calling thread, and each culture has a Parent, so a specific culture such as de-DE leads to the neutral de and then to the invariant culture, whose name is empty. That chain is the usual order for resource fallback in .NET, and subfolders named after cultures are the usual layout for translated resources. Following both means whoever adds a translation has nothing new to learn.

I choose CurrentUICulture over CurrentCulture on purpose. CurrentCulture governs the formatting of dates and numbers, and plenty of people run an English interface with German regional settings. Those people expect help to match the menus in front of them. The interface culture is the one that answers this question.

The simplest form would keep GetHelpUrl returning one string, the first match. I prefer to return every existing copy of the page, best language first, because LaunchHelp already treats a failed start as something to recover from: it swallows three exception types and reports false so that another page can be tried. If a translated copy vanishes between the existence check and Process.Start, the default copy of the same page is a better next attempt than giving up on the page. A list gives LaunchHelp that choice at almost no cost.

So GetHelpUrl becomes GetHelpUrls, and a small helper, GetHelpFolders, works out the folders to search. The helper walks from the current interface culture through its parents, adding a subfolder for each name, and stops when the name is empty. It then adds the help folder itself. The loop ends because the parent chain arrives at the invariant culture, and the default folder is always last, so translations can only come ahead of it and never replace it.

A concrete case shows the difference. Suppose the help folder is C:\Help, the page is topic.htm and the interface culture is de-DE, with copies at C:\Help\de\topic.htm and C:\Help\topic.htm. Today GetHelpUrl returns C:\Help\topic.htm and that is what opens. With the new lookup the folders are C:\Help\de-DE, C:\Help\de and C:\Help in that order. The first has no copy, so the list holds the de path followed by the default path, and the German page opens.

Now take the same folder with an en-US interface and no subfolders at all. Today the result is C:\Help\topic.htm. The new search looks in C:\Help\en-US and C:\Help\en, finds nothing, and ends with a list of one entry, the same path as before. The cost is two extra file existence checks, which does not matter for something that happens when a user asks for help. If the page is missing everywhere, the list is empty where the result used to be null, and LaunchHelp still returns false.

The loop in LaunchHelp has to stop at the first page that starts. Without that, a German user with both copies would see two pages open at once. I therefore leave the loop right after setting helpLaunched to true, inside the try block, which is legal and keeps success handling in one spot. The catch blocks can stay as they are: doing nothing there now means moving on to the next copy, and when no copy is left the method returns false just as it does for a single failed start.

There is a question of priority when a translation is incomplete. LaunchHelpButton asks for the button page first and falls back to the index page. If German has an index page but no button page, either the default-language button page or the German index could be considered best. I keep the topic ahead of the language, because the user asked about something specific and a general front page in the right language does not answer it. This falls out of the existing structure, but it is not obvious, so a comment in LaunchHelpButton should say it.

IsHelpAvailable has to use the same lookup, or the two could disagree. It becomes a check that the list for HelpButtonPage is not empty. For an installation with only default pages the answer is what it is now. The one visible difference is an installation that has a matching translated button page and no default one: it reports false today and will report true, which is right because the help button can then open that page. The converter information code takes its help flag from this method, so it picks up the new answer without being touched.

The display language belongs to the thread, so the check and the launch agree only if both run under the same interface culture. The window that launches help presumably does so on the UI thread, and the availability check probably runs there too, but that still has to be checked. Even if they differ, the worst outcome is small: pages in the default folder are found under every culture, so a disagreement needs a button page that exists only in translation.

Null handling keeps its present meaning. When GetConverterHelpFolder gives null, GetHelpUrls skips the search and returns an empty list, so neither caller needs a null test of its own. Joining culture names adds no new risk of a bad path, since they consist of letters, digits and hyphens. The method signatures that other code relies on, LaunchF1Help, LaunchHelpButton and IsHelpAvailable, stay untouched, since GetHelpUrl is private.

The layout is a convention that whoever prepares the help content must know, so the class documentation should state it: default pages in the folder itself, translations in culture-named subfolders, same filenames. It is also worth confirming that the installed help folder does not already contain a subfolder that happens to be named like a language and holds pages with the same filenames, because those would now be preferred. That seems unlikely, but it is the one way an existing installation could notice a difference.

Tests should pin down the search order above all. With the thread's CurrentUICulture set to de-DE, a page in the de-DE subfolder should win over one in de, and either should win over the default; with no subfolders only the default path should come back. A culture with no translation should behave like the last case. Through IsHelpAvailable it is enough to cover a default page only, a matching translated page only, a translation for some other language only, which must give false, and no page at all. Launching itself is best checked by hand, confirming that exactly one page opens when two copies exist.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using ZalveLia.DotNet.Util;
 using ZalveLia.Setup;
@@ -10,6 +12,12 @@
     /// <summary>
     /// The Help class supplies methods to display the ConverterHelp Help file.
     /// </summary>
+    /// <remarks>
+    /// The pages in the converter help folder itself are in the default language.
+    /// A translation lives in a subfolder named after its culture, for example
+    /// "de-DE" or "de", and uses the same page filenames. A page that is missing
+    /// there is taken from the parent culture or from the default language.
+    /// </remarks>
     internal static class Help
     {
         /// <summary>
@@ -38,6 +46,8 @@
         internal static void LaunchHelpButton()
         {
             // Falls back to the index page when the button page is missing or cannot be started.
+            // A button page in the default language is preferred to a translated index page,
+            // because it covers the topic that was asked for.
             if (!LaunchHelp(HelpButtonPage))
             {
                 LaunchF1Help();
@@ -46,20 +56,21 @@
 
         /// <summary>
         /// Returns a value indicating whether the converter help button page
-        /// is available.
+        /// is available in the current UI language or in the default language.
         /// </summary>
         /// <returns>
         /// true if the converter help button page is available; otherwise false.
         /// </returns>
         internal static bool IsHelpAvailable()
         {
-            // Only checks that the button page file exists. It does not try to start it.
-            return (GetHelpUrl(HelpButtonPage) != null);
+            // Only checks that a button page file exists. It does not try to start it.
+            return (GetHelpUrls(HelpButtonPage).Count > 0);
         }
 
         /// <summary>
         /// Attempts to launch the converter help page from the specified htm
-        /// filename.
+        /// filename, preferring the page in the current UI language. At most one
+        /// page is launched.
         /// </summary>
         /// <param name="helpFile">
         /// An htm filename in the converter help folder.
@@ -69,17 +80,17 @@
         /// </returns>
         private static bool LaunchHelp(string helpFile)
         {
-            // Start failures are swallowed and reported only as false, so the caller can try
-            // another page.
+            // Start failures are swallowed. The next language is tried after a failure, and
+            // when none is left the result is only false, so the caller can try another page.
             bool helpLaunched = false;
-            string helpUrl = GetHelpUrl(helpFile);
-            if (helpUrl != null)
+            foreach (string helpUrl in GetHelpUrls(helpFile))
             {
                 try
                 {
                     // Start help page
                     Process.Start(helpUrl);
                     helpLaunched = true;
+                    break;
                 }
                 catch (Win32Exception)
                 {
@@ -98,23 +109,53 @@
         }
 
         /// <summary>
-        /// Gets the help filepatg.
+        /// Gets the file paths of all existing copies of a help page that suit the
+        /// current UI language, best match first.
         /// </summary>
         /// <param name="helpFile">The help file.</param>
-        /// <returns></returns>
-        private static string GetHelpUrl(string helpFile)
+        /// <returns>
+        /// The paths in the order in which they should be tried. The list is empty if
+        /// the page does not exist.
+        /// </returns>
+        private static List<string> GetHelpUrls(string helpFile)
         {
-            string helpUrl = null;
+            List<string> helpUrls = new List<string>();
             string folderPath = GetConverterHelpFolder();
             if (folderPath != null)
             {
-                string helpPath = Path.Combine(folderPath, helpFile);
-                if (File.Exists(helpPath))
+                foreach (string helpFolder in GetHelpFolders(folderPath))
                 {
-                    helpUrl = helpPath;
+                    string helpPath = Path.Combine(helpFolder, helpFile);
+                    if (File.Exists(helpPath))
+                    {
+                        helpUrls.Add(helpPath);
+                    }
                 }
             }
-            return helpUrl;
+            return helpUrls;
+        }
+
+        /// <summary>
+        /// Gets the folders to search for help pages: the subfolder of the current UI
+        /// culture, the subfolders of its parent cultures, and last the converter help
+        /// folder itself, which holds the default language.
+        /// </summary>
+        /// <param name="folderPath">The converter help folder.</param>
+        /// <returns>
+        /// The folders in search order. They do not have to exist.
+        /// </returns>
+        private static List<string> GetHelpFolders(string folderPath)
+        {
+            List<string> helpFolders = new List<string>();
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The parent chain ends at the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                helpFolders.Add(Path.Combine(folderPath, culture.Name));
+                culture = culture.Parent;
+            }
+            helpFolders.Add(folderPath);
+            return helpFolders;
         }
 
         /// <summary>
